The Velrarix test claims to print the chosen number of labels, but it checks only one copy count, and only by looking for a "第2页" header and the absence of a "第3页" one. It never counts the pages or checks that they are numbered in order. It also never shows that changing the count on the same row changes the number printed. The count that the user chooses should be pinned exactly for several values.

Today the Velrarix test sets nud_dysl to 2, prints the second row once, and asserts that the pages contain "第2页" but not "第3页". That is an indirect way of saying "two pages". It would still pass if the report repeated a header or skipped page 1. It also covers a single value, so a form that ignored the spinner and always printed two copies would pass as well. The other tests have the same weakness, but the Velrarix test is the one whose name promises the chosen number of labels, so I start there.

I want one exact page count that every test can use. The page text starts each page with a header line such as "第2页" followed by "\r\n" and the first cell. So I count lines that consist only of 第, digits and 页. I use a multiline regular expression anchored at both ends, with an optional "\r" before the end, because in .NET multiline "$" matches just before "\n" and leaves the "\r" behind it. Anchoring the pattern keeps a page number that happens to sit inside a cell value from being counted. While counting, the helper also asserts that the captured numbers run 1, 2, 3 in order, so a duplicated or skipped page fails too. Regex is already imported, so the helper needs nothing new. I keep the existing Contains and DoesNotContain assertions unchanged and add the count beside them, so no check becomes weaker.

With the helper in place, the Velrarix test prints the same row three times: with 2, then 3, then 1 copies. The current row stays on the second row between prints. That is probably true, since printing should not clear the grid's selection, but the run has to confirm it. Each print goes through Printed, which already asserts that the printed job forms the tail of Default.txt, so the extra jobs are checked against the printer as well. Each print should keep the same payload, "(ASN001|2|6600012346|GW-01|25|B02|G1001)", so I assert it again after each one. That shows the count changes only the number of copies and not their content. For the single copy I also assert that "第2页" is absent, which pins the upper bound for one copy the same way the existing assertion pins it for two.

Some example values. Today, two copies produce text containing "第1页" and "第2页". The test passes because "第2页" is present and "第3页" is not, and nothing counts the headers. With the helper, the same text gives a count of 2 and the numbers check out as 1 and 2. After the spinner is set to 3, the expected text has headers 第1页 to 第3页 and a count of 3. With 1, there is a single 第1页 header and a count of 1.

The spinner's default maximum of 100 easily allows 3, so setting the value raises no exception. The helper returns only the count and keeps the numbering check inside itself, so that later tests such as the Hefei blank-row case can use it in one line. For now I leave those tests alone.

@@ -62,6 +62,18 @@
                 Assert.DoesNotContain("第3页", pages);
                 // The supplier name shown is the name Reset registers, not a value from the sheet.
                 Assert.Contains("xrtc_gysmc: 恒达汽车零部件有限公司", pages);
+                Assert.Contains("xrbc_ewm: (ASN001|2|6600012346|GW-01|25|B02|G1001)", pages);
+                Assert.Equal(2, PageCount(pages));
+                // The count follows the spinner on the next print of the same row, and every copy
+                // carries the same payload.
+                Field<NumericUpDown>(form, "nud_dysl").Value = 3;
+                pages = Printed(() => Click(form, "btn_Print"));
+                Assert.Equal(3, PageCount(pages));
+                Assert.Contains("xrbc_ewm: (ASN001|2|6600012346|GW-01|25|B02|G1001)", pages);
+                Field<NumericUpDown>(form, "nud_dysl").Value = 1;
+                pages = Printed(() => Click(form, "btn_Print"));
+                Assert.Equal(1, PageCount(pages));
+                Assert.DoesNotContain("第2页", pages);
                 Assert.Contains("xrbc_ewm: (ASN001|2|6600012346|GW-01|25|B02|G1001)", pages);
             }
         }
@@ -208,6 +220,19 @@
             return path;
         }
 
+        /// <summary>Counts the page headers in pages and checks that they run 第1页, 第2页 and so on in order.</summary>
+        private static int PageCount(string pages)
+        {
+            // A header stands on a line of its own, so a page number inside a cell's value is not
+            // counted.
+            MatchCollection headers = Regex.Matches(pages, "^第(\\d+)页\r?$", RegexOptions.Multiline);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                Assert.Equal((i + 1).ToString(), headers[i].Groups[1].Value);
+            }
+            return headers.Count;
+        }
+
         /// <summary>Runs action and prints from each report preview it opens; returns their pages in order.</summary>
         private static List<string> PrintEach(Action action)
         {
